The colour picker is meant to refuse one colour, but the refusal is easy to miss. OK is only disabled when the hex box holds exactly six upper-case digits, so the refused colour typed in lower case or without its leading zeros can still be confirmed. A change in the other tab's hex box can also decide the OK state. Showing the same picker again carries over the checks and button state from the previous showing. OK should be disabled whenever the visible tab's hex value is the refused colour, and each showing should start clean.

The refusal rests on one comparison. recalculateOKDisabled takes the text of a hex box and sets okButton.Enabled to whether that text differs from the disallowed colour formatted with "X6". That is an ordinal string comparison against one spelling, while the thing being refused is a colour. A hex value has several spellings, and every one except the six-digit upper-case form counts as a different colour.

Take a disallowed colour of red, 255,0,0. Its ToArgb value is 0xFFFF0000, the mask leaves 0xFF0000, and the formatted string is "FF0000". With "FF0000" in the box the button is disabled. With "ff0000" the strings differ, so Enabled becomes true and OK is available for the very colour the caller wants to keep out. The picker may normalise typed text by itself in some cases, but the check should not depend on that.

Leading zeros give the same trouble. For 0,0,10 the string is "00000A". If the box holds "A", the present comparison says the two differ and leaves OK enabled. The picker probably reads a short entry as the number it spells, which makes it the disallowed colour again. Read as numbers, both sides are 10 and the button goes grey.

So I want to compare values. The box's text is parsed as a hexadecimal integer, masked to its low 24 bits, and compared with the disallowed colour under the same mask. An upper-case conversion of the text would be a smaller step, but it would only settle the case question and leave "A" against "00000A" wrong. Padding to six characters as well would amount to rebuilding a number parser out of string operations, when int.TryParse with NumberStyles.HexNumber already does the job.

The second fault is which box is consulted. The TextChanged handler attached to each mode passes that mode's own text box, whether or not its tab is the one on screen. If the picker keeps the RGB and HSB tabs in step, which it probably does, a change on one tab also writes to the other's hex box, and whichever event arrives last sets the button. Should the HSB conversion round to FE0000 while the visible RGB tab says FF0000, OK could end up enabled. I make the recalculation always look up the selected tab page and read that page's box, so the order of events no longer matters.

That also lets one handler serve both kinds of event. A tab change and a text change both mean that the colour input may have changed, and the answer is computed from the current state, so the handler has no use for its event arguments. It takes a plain EventArgs, which suits both subscriptions. It relies on SelectedTabPage already being the new page when SelectedPageChanged fires, which is what an event with that name should guarantee.

The third fault concerns lifetime. ShowDialog subscribes anonymous lambdas each time it runs with a disallowed colour, and nothing ever detaches them. A second showing of the same instance therefore stacks another set on top. Worse, if the caller clears DisallowedColor before the second showing, the old handlers are still live and evaluate DisallowedColor.Value on a null, so the first keystroke or tab change throws InvalidOperationException.

The button state leaks in the same way. Suppose the first showing ends with Cancel while the refused colour is in the box. OK is then disabled, and a second showing without a disallowed colour skips the block that would recompute it. The user faces a greyed-out OK although every colour is permitted.

I tie the watching to the dialog being open. When there is a disallowed colour, the handlers are attached just before the modal call and detached in a finally block, which also enables OK again. Named methods are needed here, because a fresh lambda cannot be used to unsubscribe an earlier one. Attaching once in the constructor would be an alternative, but then the handlers would run for callers who never set a disallowed colour, and a leftover disabled button would still need separate treatment.

The initial calculation stays in front of the subscriptions, because the tab already on screen raises no change event when the dialog opens. Without a disallowed colour, ShowDialog goes straight to the picker, attaches nothing and never touches the button, as today. The result of the modal call is returned unchanged in both branches.

Text that is not a hexadecimal number needs a definite answer. An empty box, or something like "GG", differs from the formatted string today and so leaves OK enabled. When parsing fails I keep that outcome, since such text does not name the disallowed colour and deciding whether it is acceptable is the picker's business. A pasted leading hash sign falls into this group too; whether the box accepts one still has to be checked, and I do not extend the rule on a guess.

Parsing allows surrounding white space and up to eight significant digits. The mask means that "FFFF0000" counts as red as well, because only the low 24 bits are compared. That matches how the disallowed colour is already treated, with its alpha dropped before formatting. ReplaceColoursForm likewise forces alpha to 255 on the colour it disallows and masks the chosen colour with 0xffffff, so alpha carries no meaning on either side.

The same form creates a new picker inside a using statement and shows it once, so the lifetime faults are latent for it, whereas the spelling fault applies to any showing with a disallowed colour. Nothing in the public surface has to move: DisallowedColor and ShowDialog keep their signatures. I leave the lookup of the active page strict, so a selected page with no matching entry still throws from First. Choosing a fallback there would mean deciding how to refuse a colour without a hex box to read, which is a separate question. The comments that describe an exact string match have to change, since they would otherwise be false.

A test should pin the comparison first: with red disallowed, "FF0000" and "ff0000" disable OK, while "FE0000" and an empty box leave it enabled; with 0,0,10 disallowed, both "00000A" and "A" disable it. Next, a change in the hidden tab's box must not alter the state that the visible tab dictates. Finally, one instance shown with a disallowed colour, cancelled while OK is disabled, and shown again with DisallowedColor null must offer an enabled OK and survive a tab change without an exception.

@@ -2,8 +2,9 @@
  * Wraps the DevExpress colour picker form so a caller can pick a colour while one colour is
  * refused. The constructor finds the picker's OK button, its tab control and each tab's
  * hexadecimal text box by walking the form's child controls by index and name. When
- * DisallowedColor is set, ShowDialog wires tab changes and text changes to recalculateOKDisabled,
- * which disables OK whenever the active tab's hex text spells the disallowed colour.
+ * DisallowedColor is set, ShowDialog wires tab changes and text changes to recalculateOKDisabled
+ * for as long as the dialog is open. That disables OK whenever the active tab's hex text reads as
+ * the disallowed colour, whatever the case of its digits and with or without leading zeros.
  */
 namespace PowerPointAddIn
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -78,24 +80,56 @@
             }
         }
 
+        /// <summary>
+        /// The one colour that cannot be confirmed with OK, compared by red, green and blue only.
+        /// Set it before calling ShowDialog; null allows every colour.
+        /// </summary>
         public Color? DisallowedColor { get; set; }
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            if (this.DisallowedColor.HasValue)
-            {
-                // Sets the OK state for the tab already shown, since no change event fires for it.
-                this.tabPageChanged(this.tabControl.SelectedTabPage);
-                this.tabControl.SelectedPageChanged += (sender, e) => this.tabPageChanged(e.Page);
-
-                foreach(var mode in this.modes)
-                {
-                    // Each tab's hex box recomputes the OK state as the user types.
-                    mode.HexValueTextEdit.TextChanged += (sender, e) => this.recalculateOKDisabled(mode.HexValueTextEdit);
-                }
-            }
-
-            return this.colorPicker.ShowDialog(owner);
+            if (!this.DisallowedColor.HasValue)
+            {
+                return this.colorPicker.ShowDialog(owner);
+            }
+
+            this.startRefusing();
+            try
+            {
+                return this.colorPicker.ShowDialog(owner);
+            }
+            finally
+            {
+                this.stopRefusing();
+            }
+        }
+
+        void colourInputChanged(object sender, EventArgs e) => this.recalculateOKDisabled();
+
+        void startRefusing()
+        {
+            // Sets the OK state for the tab already shown, since no change event fires for it.
+            this.recalculateOKDisabled();
+            this.tabControl.SelectedPageChanged += this.colourInputChanged;
+
+            foreach (var mode in this.modes)
+            {
+                // Each tab's hex box recomputes the OK state as the user types.
+                mode.HexValueTextEdit.TextChanged += this.colourInputChanged;
+            }
+        }
+
+        void stopRefusing()
+        {
+            this.tabControl.SelectedPageChanged -= this.colourInputChanged;
+
+            foreach (var mode in this.modes)
+            {
+                mode.HexValueTextEdit.TextChanged -= this.colourInputChanged;
+            }
+
+            // The next showing may allow every colour, and then nothing else would enable OK again.
+            this.okButton.Enabled = true;
         }
 
         public FormStartPosition StartPosition
@@ -126,6 +160,18 @@
             {
                 this.TabPage = tabPage;
                 this.HexValueTextEdit = hexValueTextEdit;
+            }
+
+            /// <summary>
+            /// Reads the hex text as a number without alpha, so FF0000 and ff0000 both give
+            /// 0xFF0000, and 00000A and A both give 10. Returns false if the text is not a
+            /// hexadecimal number.
+            /// </summary>
+            public bool TryReadRgb(out int rgb)
+            {
+                var isHex = int.TryParse(this.HexValueTextEdit.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+                rgb &= 0xFFFFFF;
+                return isHex;
             }
         }
 
@@ -142,19 +188,27 @@
             this.repositoryItemColorPickEdit?.Dispose();
         }
 
-        void tabPageChanged(DevExpress.XtraTab.XtraTabPage page)
-        {
-            // First needs a Mode for this page, and modes holds one entry per tab page that the
-            // constructor scan accepted.
-            Mode activeMode = this.modes.First(mode => mode.TabPage == page);
-            this.recalculateOKDisabled(activeMode.HexValueTextEdit);
-        }
-
         /// <summary>
-        /// Masks off alpha and formats six upper-case hex digits, so red 255,0,0 gives 0xFFFF0000
-        /// &amp; 0xFFFFFF = FF0000 and 0,0,10 gives 00000A. OK is disabled only on an exact string
-        /// match.
+        /// Always judges the selected tab, whichever tab's hex box raised the change.
         /// </summary>
-        void recalculateOKDisabled(TextEdit hexValueTextEdit) => this.okButton.Enabled = hexValueTextEdit.Text != (this.DisallowedColor.Value.ToArgb() & 0xFFFFFF).ToString("X6");
+        void recalculateOKDisabled()
+        {
+            // First needs a Mode for the selected page, and modes holds one entry per tab page that
+            // the constructor scan accepted.
+            var selectedPage = this.tabControl.SelectedTabPage;
+            Mode activeMode = this.modes.First(mode => mode.TabPage == selectedPage);
+            this.okButton.Enabled = !this.isDisallowed(activeMode);
+        }
+
+        /// <summary>
+        /// Compares numbers with alpha masked off, so red 255,0,0 gives 0xFFFF0000 &amp; 0xFFFFFF =
+        /// 0xFF0000. Text that is not a hexadecimal number is never the disallowed colour.
+        /// </summary>
+        bool isDisallowed(Mode activeMode)
+        {
+            if (!this.DisallowedColor.HasValue || !activeMode.TryReadRgb(out var rgb)) return false;
+
+            return rgb == (this.DisallowedColor.Value.ToArgb() & 0xFFFFFF);
+        }
     }
 }
